Sending output to the printer copies the same bytes more often than needed, because the buffers keep growing while a job is assembled. This costs time and memory on every print, most of all with large data. Reduce that copying while the port still receives exactly the same bytes.

Every output passes through two growing buffers. CreateOutputData collects the station data in a MemoryStream with no initial capacity and returns a copy. OutputToPrinter writes that copy into a second unsized stream, between the optional device select bytes and the optional response command, and copies the whole again with ToArray. An unsized stream reallocates when a write overflows it, so the payload is also moved during assembly.

Two stations of 1000 bytes each, with no setting commands and a line feed, show it. Today the first stream holds 1000 bytes, grows to 2000, then to 4000 for the single line feed byte, moving 1000 and then 2000 bytes along the way. With the station lengths summed first plus 256 spare bytes, it starts at 2256 and never grows. In OutputToPrinter, 3 select bytes, a 1000 byte command and a 3 byte response end in a 2006 byte buffer, which ToArray then copies down to 1006. If all three parts are known before the stream is made, it is allocated at 1006 and filled once.

Because the capacity is then exactly the sum of what is written, GetBuffer returns an array with no unused tail, so the last copy can go and WritePort still gets an array as long as the length passed with it. I could hand the command array straight to the port when nothing surrounds it, but an override of CreateOutputData might return an array it keeps, and the port probably may still be sending after the call returns. A separate array per write avoids that question. CreateOutputData keeps its signature, since the subclass that also handles the journal calls it and expects a byte array.

Null station data counts as zero in the sum, matching the null check in the loop. The 256 bytes are only a margin: longer setting commands make the stream grow as before, with the same result. The response command is still requested only for transmit type 2 when print waiting is not ignored, and after the transmit ID is set. A test should pin the bytes and length given to WritePort with and without device select, response command and line feed, including a null station entry and empty output.

@@ -87,24 +87,24 @@
 				{
 					CheckError(m_aiStationIndex, false);
 				}
-				MemoryStream objOut = new MemoryStream();
-				if (dataStruct.GetAppendDeviceSelect())
-				{
-					objOut.Write(new byte[] { 0x1B, 0x3D, 0x01 }, 0, 3);
-				}
+				byte[] abySelect = dataStruct.GetAppendDeviceSelect() ? new byte[] { 0x1B, 0x3D, 0x01 } : new byte[0];
 				byte[] abyCommand = CreateOutputData(dataStruct);
-				objOut.Write(abyCommand, 0, abyCommand.Length);
 				m_iTransmitID = m_iLastTransmitID + 1;
 				dataStruct.SetTransmitID(m_iTransmitID);
 				int iTransmitType = dataStruct.GetTransmitType();
+				byte[] abyResponse = new byte[0];
 				if (iTransmitType == 2 && !m_bIgnoreWaitPrint)
 				{
-					byte[] abyResponse = GetResponseCommand(m_iTransmitID);
-					objOut.Write(abyResponse, 0, abyResponse.Length);
-				}
+					abyResponse = GetResponseCommand(m_iTransmitID);
+				}
+				// The capacity is the exact size, so that GetBuffer() gives the data without another copy.
+				MemoryStream objOut = new MemoryStream(abySelect.Length + abyCommand.Length + abyResponse.Length);
+				objOut.Write(abySelect, 0, abySelect.Length);
+				objOut.Write(abyCommand, 0, abyCommand.Length);
+				objOut.Write(abyResponse, 0, abyResponse.Length);
 				try
 				{
-					m_objPort.WritePort(objOut.ToArray(), (int)objOut.Length, dataStruct.GetMaxOutputSize(), m_iTransmitID,
+					m_objPort.WritePort(objOut.GetBuffer(), (int)objOut.Length, dataStruct.GetMaxOutputSize(), m_iTransmitID,
 						dataStruct.GetFlowType(), dataStruct.GetPortTimeout() < 0 ? -1 : dataStruct.GetPortTimeout(), this);
 				}
 				catch (CommControlException e)
@@ -167,8 +167,14 @@
 		/// </summary>
 		protected virtual byte[] CreateOutputData(OutputDataStruct dataStruct)
 		{
-			MemoryStream objOut = new MemoryStream();
 			byte[][] aabyData = dataStruct.GetOutputData();
+			// Room for the data of all stations, and some for the setting commands and the line feed.
+			int iCapacity = 256;
+			foreach (byte[] abyStation in aabyData)
+			{
+				iCapacity += (abyStation == null) ? 0 : abyStation.Length;
+			}
+			MemoryStream objOut = new MemoryStream(iCapacity);
 			pntr.prop.BasePrinterSetting[] aobjStart = dataStruct.GetStartSetting();
 			for (int i = 0; i < aabyData.Length; i++)
 			{
